UpScreen and DownScreen on the scroll snap only throw NotImplementedException, and a region in Free mode can only lay its screens along one diagonal and never snaps on release. We want a freely scrolling region to be usable as a grid, with an optional number of screens per row that is off by default. In a grid, left, right, up, down and swipes go to the neighbouring cell and stop at the borders. Elsewhere, up and down step back and forward one screen, except in Horizontal regions, where they do nothing. Existing setups must otherwise behave as today.

The component exposes four directional moves, but only two of them work. LeftScreen and RightScreen subtract or add despl to CurrentScreen and hand the result to MoveTo, while UpScreen and DownScreen throw NotImplementedException with a joke for a message. Anyone who wires an up or down button to this component gets an exception instead of a move, whatever the region's mode is.

The cause sits deeper than two missing bodies. Initialize knows a single layout: a sequence, where every position adds the same stepy to both axes of the previous one before ClearAxis is applied. In a one-axis region that is sensible, since only one axis matters. In Free mode both axes presumably survive ClearAxis, so the screens end up on a diagonal, and "the screen above" has no meaning there that differs from "the previous screen".

Take six screens in a Free region. The step is 1/5, so the stored positions run (0, 0), (0.2, 0.2) and so on up to (1, 1), and screen 4 sits near (0.8, 0.8). If the content is really three screens wide and two high, the view for screen 4 should be at (0.5, 1): the middle column of the bottom row. No present setting expresses that, so snapping such content to a stored position would show parts of several screens at once.

Releasing a drag has a matching gap. OnEndDrag skips all its snapping when the mode is Free, which is reasonable while the positions are a diagonal, because pulling the user onto that line would be a surprise. Once the positions describe a real grid, the reason for the exclusion is gone and paging is exactly what is wanted.

So I start from the layout and let the moves follow from it. A public Columns field says how many screens make up a row, and its default of 0 keeps the sequence. The grid applies only when Columns is positive, there is at least one screen, and the region's mode is Free. I don't infer the column count from the children's rects, since that would depend on the layout having run by the time Start does, and a wrong guess would silently alter existing Free regions. An explicit number costs one inspector field and is predictable.

The grid is filled row by row in child order. The number of columns in use is the smaller of Columns and Screens, so a setting of 5 with three children gives three columns instead of leaving two that no screen can reach. Rows are rounded up. Each axis is then spread from 0 to 1 on its own: with six screens and three columns, x takes 0, 0.5 and 1, y takes 0 and 1, and screen 4 lands on (0.5, 1). An axis holding a single column or row stays at 0, which also avoids a division by zero.

For the sequence I keep the accumulating arithmetic instead of computing i * stepy. The two agree on paper, but repeated float addition can differ from multiplication in the last digits, and I see no reason to shift stored positions for regions that don't ask for a grid. The first screen is still zero, and ClearAxis is still applied to every position.

All four directions go through one helper that takes a column and a row offset. In a grid it splits the current index into column and row, clamps each to the grid and joins them again. Clamping per axis matters: adding 1 to the index from screen 2 of a three-column grid gives screen 3, the far left of the next row, which is not what "right" means. With the clamp, RightScreen from screen 2 stays on screen 2. NextScreen and PrevScreen are left as steps in child order, so a caller who wants to walk every screen in turn still can.

Outside a grid, LeftScreen and RightScreen produce the same index as now, CurrentScreen minus or plus despl. For up and down I follow the swipe rule already in OnEndDrag, where content moving toward positive y advances a screen: down is therefore the next screen and up the previous one. In a Vertical region on screen 1 of 3, DownScreen today throws; afterwards it goes to screen 2. A Free region without columns gets the same step, matching how left and right already treat its diagonal. A Horizontal region has only one row, so the call returns without moving, which suits a button better than an exception.

I considered giving UpScreen and DownScreen the despl and anim parameters that their siblings have. Optional parameters keep ordinary calls compiling, but they change the method's signature for delegates and for anything bound by name, such as a button event in a scene. Keeping both parameterless is the safer choice, and the helper accepts other offsets if a need for them turns up later.

For swipes in a grid the existing test stays as it is: at most 30 frames with a positive SwipeThreshold, and a movement longer than the threshold. What cannot stay is the direction rule, because "x above 0 or y below 0 means next" merges the two axes into one. I compare the absolute components and let the larger one decide. With the default threshold of 100, a release after 20 frames with movement (150, -20) does nothing in Free mode today; in the grid it goes one column right. Movement (20, -150) goes one row down. A tie goes to the horizontal axis. A slow or short drag reaches the AutoSnap branch as it does in other modes.

An incomplete last row needs care. Seven screens in three columns make three rows, with only screen 6 in the last one. Going down from screen 5 computes index 8, which no screen occupies. MoveTo clamps anything past the end, so the view goes to screen 6, the only screen in that row. I prefer this to refusing the move, because refusing would make the last row hard to reach from the right-hand columns.

Existing callers should not notice anything. RowContainer turns both AutoSnap and SnapOnDrag off and calls Initialize, and the popups use StartingScreen, Reload and MoveTo, none of which changes its signature. Since Columns is consulted both when positions are built and when moving, changing it at run time calls for a Reload, and I say so in a comment on the field. The fractional index reported to listeners is still to be checked in a grid, as it is probably of little use for a two-dimensional pager; I leave it alone.

Tests should pin the positions for six screens in three columns, the border clamp in all four directions, and the move from screen 5 to screen 6 in the seven-screen case. They should also cover up and down in Vertical and Horizontal regions, both dominant-axis swipes, and a Free region with Columns at 0, which must keep its diagonal positions and still not snap on release.

@@ -4,7 +4,8 @@
  * drag, end-drag and position events and takes its content rect. Initialize then builds one scroll
  * position per child and jumps to StartingScreen, so MoveTo and CurrentScreen depend on that
  * setup. A drag records where the content started and HandleUpdate counts frames while it lasts;
- * on release, a fast and long enough move goes one screen forward or back, and otherwise AutoSnap
+ * on release, a fast and long enough move goes one screen forward or back (in a Free region with
+ * Columns set, to the neighbouring cell along the stronger axis), and otherwise AutoSnap
  * eases to the nearest screen. Every position change reports the nearest screen and a fractional
  * index through OnScreenChanged.
  */
@@ -35,6 +36,10 @@
         
      	[Header("ScrollSnap")]
             public int StartingScreen;
+
+        [Tooltip("Screens per row when the region scrolls in Free mode, filled row by row. 0 keeps the screens in a single sequence")]
+            // Used both to build the positions and to move; call Reload after changing it.
+            public int Columns = 0;
 
         [Tooltip("Pixels that should be swiped in the first 30 frames to swipe to the next/previous screen")]
             public int SwipeThreshold = 100;
@@ -88,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Are the screens arranged in rows and columns instead of a single sequence?
+        /// </summary>
+        private bool IsGrid
+        {
+            get
+            {
+                return Columns > 0 && Screens > 0 && scrolRegion.Mode == UITypes.ScrollDirection.Free;
+            }
+        }
+
+        /// <summary>
+        /// Columns really in use: fewer than Columns when there are not enough screens for one row.
+        /// </summary>
+        private int GridColumns
+        {
+            get
+            {
+                return Mathf.Min(Columns, Screens);
+            }
+        }
+
+        /// <summary>
+        /// Rows needed for all the screens; the last one may be incomplete.
+        /// </summary>
+        private int GridRows
+        {
+            get
+            {
+                return (Screens + GridColumns - 1) / GridColumns;
+            }
+        }
+
         public List<Transform> Children
         {
             get; 
@@ -178,12 +216,19 @@
             {
                 // Positions are spread evenly from 0 to 1 in scroll units: each adds 1/(Screens-1)
                 // to both axes of the previous one, then the region's ClearAxis is applied. With 3
-                // screens the step is 0.5, giving 0, 0.5 and 1; a single screen gets 0.
+                // screens the step is 0.5, giving 0, 0.5 and 1; a single screen gets 0. A grid
+                // spreads its columns and its rows separately instead.
                 float stepy = Screens > 1 ? ((float)1 / (Screens - 1)) : 0;
                 for (int i = 0; i < Screens; i++)
                 {
                     Children.Add(content.transform.GetChild(i));
-                    positions.Add(scrolRegion.ClearAxis(i == 0 ? Vector2.zero : new Vector2(positions[i - 1].x + stepy, positions[i - 1].y + stepy)));
+
+                    Vector2 position = Vector2.zero;
+                    if (IsGrid)
+                        position = GetGridPosition(i);
+                    else if (i > 0)
+                        position = new Vector2(positions[i - 1].x + stepy, positions[i - 1].y + stepy);
+                    positions.Add(scrolRegion.ClearAxis(position));
                 }
                 // Jumps without animation so the view opens on StartingScreen; MoveTo clamps a
                 // value outside the screen range.
@@ -235,26 +280,61 @@
 
         public void UpScreen()
         {
-            throw new NotImplementedException("I guess UpScreen needs some love!");
-        }
-
-        /// <summary>
-        /// Steps despl screens back from the nearest one; MoveTo clamps the result at the first
-        /// screen.
+            MoveBy(0, -1, true);
+        }
+
+        /// <summary>
+        /// Steps despl screens back from the nearest one, stopping at the first screen, or at the
+        /// first column of the row in a grid.
         /// </summary>
         public void LeftScreen(int despl = 1, bool anim = true)
         {
-            MoveTo(CurrentScreen - despl, anim);
+            MoveBy(-despl, 0, anim);
         }
 
         public void DownScreen()
         {
-            throw new NotImplementedException("I guess DownScreen needs some love!");
+            MoveBy(0, 1, true);
         }
 
         public void RightScreen(int despl = 1, bool anim = true)
         {
-            MoveTo(CurrentScreen + despl, anim);
+            MoveBy(despl, 0, anim);
+        }
+
+        /// <summary>
+        /// Scroll position of a grid cell, each axis going from 0 to 1. E.g. 6 screens in 3 columns
+        /// put screen 4 at (0.5, 1).
+        /// </summary>
+        Vector2 GetGridPosition(int screen)
+        {
+            float x = GridColumns > 1 ? (float)(screen % GridColumns) / (GridColumns - 1) : 0;
+            float y = GridRows > 1 ? (float)(screen / GridColumns) / (GridRows - 1) : 0;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves by columns and rows from the nearest screen. A grid stops at its borders; without
+        /// one, a column or a row is a step in the sequence of screens.
+        /// </summary>
+        void MoveBy(int columns, int rows, bool anim)
+        {
+            int screen = CurrentScreen;
+            if (IsGrid)
+            {
+                int column = Mathf.Clamp(screen % GridColumns + columns, 0, GridColumns - 1);
+                int row = Mathf.Clamp(screen / GridColumns + rows, 0, GridRows - 1);
+                // An empty cell of the last row is past the last screen; MoveTo clamps it to that
+                // screen.
+                screen = row * GridColumns + column;
+            }
+            else
+            {
+                // A Horizontal region has a single row, so there is nothing above or below.
+                if (rows != 0 && scrolRegion.Mode == UITypes.ScrollDirection.Horizontal) return;
+                screen += columns + rows;
+            }
+            MoveTo(screen, anim);
         }
 
         public void MoveTo(int screen, bool anim = true)
@@ -354,8 +434,8 @@
             {
                 IsDragging = false;
 
-                // Free scrolling is not snapped on release.
-                if (scrolRegion.Mode != UI.UITypes.ScrollDirection.Free)
+                // Free scrolling is only snapped on release when the screens form a grid.
+                if (scrolRegion.Mode != UI.UITypes.ScrollDirection.Free || IsGrid)
                 {
                     swipeTimer = false;
                     // Start minus current content position, so content dragged toward negative x
@@ -368,9 +448,17 @@
                     // same drag over 40 frames snaps instead.
                     if (swipeCounter <= (SwipeThreshold > 0 ? SWIPE_FRAME_THRESHOL : SWIPE_FRAME_THRESHOL * 0.5f) && movement.magnitude > SwipeThreshold)
                     {
-                        // Content moved toward negative x or positive y advances a screen; any
-                        // other direction goes back one.
-                        if (movement.x > 0 || movement.y < 0)
+                        // In a grid the stronger axis picks the neighbour. Otherwise content moved
+                        // toward negative x or positive y advances a screen; any other direction
+                        // goes back one.
+                        if (IsGrid)
+                        {
+                            if (Mathf.Abs(movement.x) >= Mathf.Abs(movement.y))
+                                MoveBy(movement.x > 0 ? 1 : -1, 0, true);
+                            else
+                                MoveBy(0, movement.y < 0 ? 1 : -1, true);
+                        }
+                        else if (movement.x > 0 || movement.y < 0)
                         {
                             NextScreen();
                         }
